The home screen's re-layout cannot be run more than once. Each run multiplies the current scale and height of the two role items, and of the wave on tall screens, by the adaptation factor again, so repeated calls keep growing them. The wave also never returns to its normal layout when the screen goes from tall to wide. Re-layout should give the same result however often it runs.

At the moment UIAlignment reads each transform's current localScale and localPosition and writes back getOnly times those values. Start runs it once, which is fine. ResizeLayOut just calls it again, and its own comment says each call applies the factor once more. It is private and nothing in the class calls it, so it is probably meant to be reached by message when the screen shape changes. The cause is that the function has no fixed reference point and treats its own last output as input. There is a second gap. In the wide branch the wave is never touched. If a tall layout scaled it and the screen then turns wide, the wave keeps its tall-screen size.

I want to record the editor layout of role1Item, role2Item and wave the first time UIAlignment runs, and always compute from that record. One alternative is to divide out the previous factor before applying the new one. That depends on getOnly returning the same value it returned last time, and it still cannot undo the wave scaling when the branch changes. Another option is to capture the values in Awake, but the scene builder creates the component with AddComponent and fills the fields afterwards. A lazy capture on the first call, guarded by a flag, is the safe choice. I also pull the role-item code out of the two branches, because it was identical in both. Only the wave differs: the tall branch scales it, and the wide branch puts back the recorded scale and position exactly.

On the first call the new code produces the same values as before. The role items get x and y scale multiplied by the factor, scale z set to 1, y position multiplied, z set to -2, and x kept. On a wide screen the wave is restored to values equal to its current ones, so it is effectively untouched as before. On a tall screen it is scaled the same way as before. I read getOnly once into a local, where the old code called it repeatedly. This assumes the value is stable within one call, which the old code already relied on implicitly.

Take a factor of 1.2, an item y of 2 and a scale of 1. Today the first call gives y 2.4 and scale 1.2, and a second call gives 2.88 and 1.44. With the change both calls give 2.4 and 1.2. For a tall-to-wide switch with a wave scale of 1 and a factor of 1.2, today the wave stays at 1.2. With the change it returns to 1.

One edge case is a re-layout while a role item is flying up in onRole1 or onRole2. The reset y would be overwritten by the running DOLocalMoveY on the next update, so the flight still ends where it did. A test should call UIAlignment twice with a fixed factor and assert the transforms match the single-call result. It should also switch getXY from tall to wide and check that the wave is back at its recorded scale and position. The comment on ResizeLayOut, which describes the compounding, is updated to match.

@@ -32,6 +32,9 @@
 	public GameObject role2Shadow;
 	private AsyncOperation async;
 	private Color tranColor = new Color(1f, 1f, 1f, 0f);
+	private bool layoutCaptured = false;
+	private Vector3 role1ItemBaseScale, role2ItemBaseScale, waveBaseScale;
+	private Vector3 role1ItemBasePos, role2ItemBasePos, waveBasePos;
 
 	// Use this for initialization
 	void Start ()
@@ -78,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Re-runs UIAlignment, which multiplies the current scale and y again, so each call applies
-	/// the factor once more.
+	/// Re-runs UIAlignment. The factor is always applied to the layout recorded on the first call,
+	/// so repeated calls after the screen shape changes do not compound.
 	/// </summary>
 	private void ResizeLayOut ()
 	{
@@ -88,23 +91,31 @@
 
 	private void UIAlignment ()
 	{
-		// Both branches scale role1Item and role2Item and their y by getOnly and set z to -2; only
-		// the tall branch also scales the wave. For example, a factor of 1.2 moves a y of 2 to
-		// 2.4.
+		// The first call records the editor layout. Every call then scales role1Item and role2Item
+		// and their y from that record by getOnly and sets z to -2. Only the tall branch scales the
+		// wave; the wide branch puts it back to its recorded layout. For example, a factor of 1.2
+		// moves a recorded y of 2 to 2.4 on every call.
+		if (!layoutCaptured) {
+			role1ItemBaseScale = role1Item.transform.localScale;
+			role2ItemBaseScale = role2Item.transform.localScale;
+			waveBaseScale = wave.transform.localScale;
+			role1ItemBasePos = role1Item.transform.localPosition;
+			role2ItemBasePos = role2Item.transform.localPosition;
+			waveBasePos = wave.transform.localPosition;
+			layoutCaptured = true;
+		}
+		float only = UIadaptation.getOnly ();
+		role1Item.transform.localScale = new Vector3 (only * role1ItemBaseScale.x, only * role1ItemBaseScale.y, 1);
+		role2Item.transform.localScale = new Vector3 (only * role2ItemBaseScale.x, only * role2ItemBaseScale.y, 1);
+		role1Item.transform.localPosition = new Vector3 (role1ItemBasePos.x, only * role1ItemBasePos.y, -2);
+		role2Item.transform.localPosition = new Vector3 (role2ItemBasePos.x, only * role2ItemBasePos.y, -2);
 		if (UIadaptation.getXY ().x >= UIadaptation.getXY ().y) {
 			//分辨率相当于是宽大于高
-			role1Item.transform.localScale = new Vector3 (UIadaptation.getOnly () * role1Item.transform.localScale.x, UIadaptation.getOnly () * role1Item.transform.localScale.y, 1);
-			role2Item.transform.localScale = new Vector3 (UIadaptation.getOnly () * role2Item.transform.localScale.x, UIadaptation.getOnly () * role2Item.transform.localScale.y, 1);
-			role1Item.transform.localPosition = new Vector3 (role1Item.transform.localPosition.x, UIadaptation.getOnly () * role1Item.transform.localPosition.y, -2);
-			role2Item.transform.localPosition = new Vector3 (role2Item.transform.localPosition.x, UIadaptation.getOnly () * role2Item.transform.localPosition.y, -2);
+			wave.transform.localScale = waveBaseScale;
+			wave.transform.localPosition = waveBasePos;
 		} else {
-			role1Item.transform.localScale = new Vector3 (UIadaptation.getOnly () * role1Item.transform.localScale.x, UIadaptation.getOnly () * role1Item.transform.localScale.y, 1);
-			role2Item.transform.localScale = new Vector3 (UIadaptation.getOnly () * role2Item.transform.localScale.x, UIadaptation.getOnly () * role2Item.transform.localScale.y, 1);
-			role1Item.transform.localPosition = new Vector3 (role1Item.transform.localPosition.x, UIadaptation.getOnly () * role1Item.transform.localPosition.y, -2);
-			role2Item.transform.localPosition = new Vector3 (role2Item.transform.localPosition.x, UIadaptation.getOnly () * role2Item.transform.localPosition.y, -2);
-			wave.transform.localScale = new Vector3 (UIadaptation.getOnly () * wave.transform.localScale.x, UIadaptation.getOnly () * wave.transform.localScale.y, 1);
-			wave.transform.localPosition = new Vector3 (wave.transform.localPosition.x, UIadaptation.getOnly () * wave.transform.localPosition.y, -2);
-
+			wave.transform.localScale = new Vector3 (only * waveBaseScale.x, only * waveBaseScale.y, 1);
+			wave.transform.localPosition = new Vector3 (waveBasePos.x, only * waveBasePos.y, -2);
 		}
 				
 	}
